The 5-span stagger tests only check the left-hand case: every row uses R = −1e6, so sgn is always −1. The sign handling for straight track to the right, and for real curves of either hand, is never exercised. A slip there would pass silently. I want the right-hand side covered and a check that mirrored curves put the stagger on opposite sides.

FiveSpanTypesSetStaggerBySide takes only a type and an expected b2, and always builds the span with R = −1000000.0. The trailing comment describes the stored value as −b2 · sgn with sgn = −1. So the four rows pin down one side only. If the code ignored sgn, or applied it twice, for these types, the test would still pass, because nothing runs them with sgn = +1. The name of the test promises "by side", but only one side is there.

The smallest way to cover this is to turn the radius into a theory parameter and add right-hand rows next to the existing left-hand ones. The stored value is −b2 · sgn, and R = 1e6 gives sgn = 1; FiveSpanThirdSpan relies on the same fact with "sgn = 1" for R = 1e6. So each right-hand row expects the negation of its left-hand twin. For Veksl_5Spn_2nd the present row gives 0.3 with R = −1e6. The new row with R = 1e6 expects −0.3. Likewise Seksj_5Spn_4th goes from 0.75 to −0.75. I considered writing a separate test per side, but one theory with R as a column keeps both sides readable in a single table. The old comment about the opposite sign to the table value only held for the fixed left-hand case. It has to be rewritten so it states the rule for both sides instead of "sgn = −1".

Straight track at ±1e6 only exercises the sign of R, not an actual curve. So I also want a mirror check in the spirit of MirroredCurveGivesMirroredSpan, restricted to these four types. It uses R = ±3000 and b1 = 0, and asserts that left.b2 equals −right.b2 and that right.b2 is not zero. A zero would make the mirror assertion trivially true. The table value is probably independent of the radius, so the mirrored results should be exact negations, checked to 12 places like the other stagger assertions. I deliberately leave a and the forces out of this check. For other types the left-hand curvature includes the wind term Fw/H with a different sign, so span length need not be symmetric between a left and a right curve.

I am not adding these types to MirroredCurveGivesMirroredSpan itself. That test also flips b1, sets Mast_zpos on the left span and compares forces and sag. Those are more than I can justify for types whose b2 comes from a fixed table.

Nothing in KL_span changes. Existing left-hand rows keep their expected values, the method name stays the same, and the Span helper is used as before with its default Fdmin. The new cases only add expectations: the right-hand values from the −b2 · sgn rule, and the mirror symmetry on a real curve.

@@ -172,17 +172,42 @@
         }
 
         [Theory]
-        [InlineData("Veksl_5Spn_2nd", 0.3)]
-        [InlineData("Veksl_5Spn_4th", 0.5)]
-        [InlineData("Seksj_5Spn_2nd", 0.4)]
-        [InlineData("Seksj_5Spn_4th", 0.75)]
-        public void FiveSpanTypesSetStaggerBySide(string type, double b2)
-        {
-            KL_span span = Span(50.0, -1000000.0, 0.42, 0.0);
-            span.CalcSpan(type);
-
-            // R = −1e6 makes sgn = −1, so the stored b2 has the opposite sign to the table value.
-            Assert.Equal(b2, span.b2, 12);                       // -b2 · sgn, sgn = -1
+        [InlineData("Veksl_5Spn_2nd", -1000000.0, 0.3)]
+        [InlineData("Veksl_5Spn_4th", -1000000.0, 0.5)]
+        [InlineData("Seksj_5Spn_2nd", -1000000.0, 0.4)]
+        [InlineData("Seksj_5Spn_4th", -1000000.0, 0.75)]
+        [InlineData("Veksl_5Spn_2nd", 1000000.0, -0.3)]
+        [InlineData("Veksl_5Spn_4th", 1000000.0, -0.5)]
+        [InlineData("Seksj_5Spn_2nd", 1000000.0, -0.4)]
+        [InlineData("Seksj_5Spn_4th", 1000000.0, -0.75)]
+        public void FiveSpanTypesSetStaggerBySide(string type, double R, double b2)
+        {
+            KL_span span = Span(50.0, R, 0.42, 0.0);
+            span.CalcSpan(type);
+
+            // The sign of R gives sgn (−1 for R = −1e6, 1 for R = 1e6) and the stored value is
+            // −b2 · sgn, so the left-hand and right-hand rows carry opposite signs.
+            Assert.Equal(b2, span.b2, 12);                       // -b2 · sgn
+        }
+
+        /// <summary>
+        /// On a real curve the 5-span stagger must land on opposite sides for a left-hand and a
+        /// right-hand curve of the same radius.
+        /// </summary>
+        [Theory]
+        [InlineData("Veksl_5Spn_2nd")]
+        [InlineData("Veksl_5Spn_4th")]
+        [InlineData("Seksj_5Spn_2nd")]
+        [InlineData("Seksj_5Spn_4th")]
+        public void FiveSpanStaggerFlipsWithCurveDirection(string type)
+        {
+            KL_span right = Span(50.0, 3000.0, 0.42, 0.0);
+            KL_span left = Span(50.0, -3000.0, 0.42, 0.0);
+            right.CalcSpan(type);
+            left.CalcSpan(type);
+
+            Assert.NotEqual(0.0, right.b2);
+            Assert.Equal(-right.b2, left.b2, 12);
         }
 
         [Theory]
